When the connection returns for a coedit document, the editor asks for online changes and acts on whatever answer arrives. By then the user may have opened another document, the connection may have dropped again, or a download or upload may be running, so an outdated answer can start a transfer on the wrong document or two at once. Answers that no longer fit should be ignored. A reconnect during a transfer should wait, including its save request, and be handled once the transfer ends. Discarding local changes should still start immediately, with any unanswered check repeated afterwards.

The weak point is the await in HandleConnectionRestoreInCoeditMode. The method asks coeditConflictChecker about LorvinoDescriptor, waits, and then goes straight into a switch on the result. Nothing between the await and the switch asks whether the editor is still in the situation the question was about. The call takes however long it takes, and the editor stays usable in the meantime.

Three things can change during that wait. LorvinoDescriptor can be a different object, because the user has moved to another document. The connection can go away again, which reaches this class as SignalConnectionStateChangesToEditor with false. And DiscardLocalChangesOfCoeditLorvinoAsync can run, which starts a download by itself. In each case the present lines apply the old answer as if it were fresh.

Take the document switch with values. The check starts for document A and later answers DownloadOnlineVersion, but by then LorvinoDescriptor is document B. Today the log entry is written with the ids of B, the sidebar is hidden, and StartDownloading receives this editor, which now holds B. With the new lines the descriptor recorded at the start is A, the one compared at the end is B, TryCompleteCheck returns false, and the method returns before touching the page or the state machine.

The second example is a flapping connection. A restore starts check one, the connection drops, and another restore starts the next check. Suppose the first answers UploadOfflineVersion and the second DownloadOnlineVersion. Today both branches run, so an upload and a download are started for the same editor. In the new code the first check has id 1, the loss moves the counter to 2, and the second check gets id 3. When the answer for 1 comes in it is not the latest and is dropped; only the answer for 3 is acted on.

Dropping old answers is not enough, because the transfers are awaited too. If check one has already led to StartDownloading and that is still running, a new restore today begins another check and can start a second transfer beside it. I therefore want a restore during a transfer to be remembered instead of carried out, and then replayed when the last transfer finishes. Several restores during one transfer collapse into a single replay, since only the latest situation matters.

The save request belongs with the check. The existing order is save first, then ask, and I keep that order for every check that really runs. When the check is postponed, the save is postponed as well, because asking the page to save while a download is replacing the document is the kind of overlap this is meant to prevent. The replay goes through the normal path, so the save is considered again at that moment.

Discarding is different, because it is an explicit choice by the user. It should not queue behind anything, so it starts its download immediately as it does now. If a check is still unanswered at that point, its answer describes the state before the discard and must not show a conflict or start an upload. Simply forgetting the check would be wrong too: a NoConflict answer is what hides the sidebar and tells the page that the connection is back. So the start of a transfer turns an unanswered check into a postponed one.

One consequence is that a check whose call failed also counts as unanswered. HandleConnectionRestored passes the task to IgnoreAllErrors, so such a failure is silent there. If a transfer starts later for the same document, the check is tried again afterwards. I find that reasonable: the question was never answered, and asking again does no harm. A new connection loss clears it, because the next restore asks anyway.

I considered a simpler guard: reading connectionHealthChecker.IsOnline after the await and comparing the descriptor. That would catch a connection that is down at that exact moment, but not one that dropped and came back, and it does nothing for overlapping transfers. A single busy flag that ignores restores has the opposite flaw, since a restore arriving during a transfer would be lost for good. A small private tracker with a check id, a transfer count and two remembered descriptors covers all the cases in one place.

The tracker compares descriptors by reference and stores them as plain objects. If the same descriptor is assigned again while a check runs, the answer is still about the document in the editor and should be used, so I do not want a mere assignment to cancel it. If opening a document again creates a new descriptor object, the old answer is dropped, which is probably right since the fresh open reads the current state. The tracker is created in the field initializer, because the base constructor runs before this class's constructor body and might already raise a connection signal.

Its members take a lock. I expect connection notifications and await continuations to arrive mostly on the UI thread, but nothing in these methods guarantees it, and the bookkeeping is short enough that the lock costs nothing noticeable. No outside code is called while the lock is held, so it cannot deadlock with subscribers or the state machine.

Errors need care. RunCoeditTransferAsync ends the transfer in a finally block, so a failed download or upload does not leave the editor blocked for later restores, and the original exception still reaches whoever awaits the transfer. The replay calls HandleConnectionRestored, which does not wait for the coedit check and swallows its errors, so a failing replay check does not replace the transfer's own outcome. It also picks the right path if coediting has been switched off for the document in the meantime. An unknown conflict state still throws NotImplementedException when the answer is current.

One dependency has to be checked: the tasks returned by StartDownloading and StartUploadingCoeditOfflineChanges must finish even when the connection breaks in the middle. If one of them could hang, a postponed restore would wait with it. The public methods keep their signatures, but a caller awaiting HandleConnectionRestoreInCoeditMode during a transfer now gets a task that completes without a check having been made, and the method summary should say so.

Tests should control the checker and the state machine through task completion sources. They should pin that a descriptor change or a false connection signal before the answer leads to no sidebar call and no transfer, and that of two overlapping checks only the later one acts. They should also pin that a restore during a download sends no save and asks nothing until the download ends, then asks exactly once, also when the download fails. Finally, a discard during a check should start its download at once, ignore the old answer and ask again afterwards, while the plain single-check outcomes behave as before.

@@ -5,7 +5,9 @@
  * subscribes to privacy, title and reload-needed changes, which push state into the page, the
  * display name or the reload flags. When the connection comes back, coedit documents first request
  * a save and then ask the conflict checker whether to hide the sidebar, download, upload offline
- * changes or show the conflict sidebar. Other documents fall back to the base handling.
+ * changes or show the conflict sidebar. An answer is used only while it still fits the editor, and
+ * a connection that comes back during a coedit transfer is handled after that transfer. Other
+ * documents fall back to the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// OnCompleted members below relay to it through list helpers.
         /// </summary>
         private readonly List<IObserver<LorvinoOpeningMode>> openModeObservers;
+        /// <summary>
+        /// Decides which conflict check may still act on the editor and which has to wait for a
+        /// transfer. Created here and not in the constructor body, so that it already exists if
+        /// the base constructor raises a connection signal.
+        /// </summary>
+        private readonly CoeditRestoreTracker coeditRestoreTracker = new CoeditRestoreTracker();
 
         /// <summary>
         /// Set to true when the descriptor's LorvinoReloadNeeded stream fires, and cleared by
@@ -124,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles a connection that has come back. RunCoeditTransferAsync calls this as well, to
+        /// repeat a check that had to wait for a coedit transfer.
+        /// </summary>
         public override void HandleConnectionRestored()
         {
             // Nothing to do without a descriptor; this check also covers
@@ -136,7 +148,7 @@
             if (LorvinoDescriptor.LorvinoState.IsCoeditEnabled)
             {
                 // The coedit task is not awaited but passed to IgnoreAllErrors, so this method
-                // does not wait for the conflict check.
+                // does not wait for the conflict check or for a transfer that follows from it.
                 HandleConnectionRestoreInCoeditMode().IgnoreAllErrors();
             }
             else
@@ -145,15 +157,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the conflict checker about the current document and acts on the answer if it still
+        /// fits the editor when it arrives. While a coedit transfer is running, the request is only
+        /// remembered and the returned task completes without a check; the check is made once the
+        /// transfer has ended.
+        /// </summary>
         public virtual async Task HandleConnectionRestoreInCoeditMode()
         {
+            var descriptor = LorvinoDescriptor;
+            var checkId = coeditRestoreTracker.BeginCheck(descriptor);
+            if (checkId == null)
+            {
+                // The save waits together with the check, so that the page is not asked to save
+                // while a transfer is working on the same document.
+                return;
+            }
+
             // Requires a non-null LorvinoDescriptor; a save is requested only when IsSaveNeeded is
             // set, and before the checker is asked about online changes.
             SaveLorvinoIfNeeded();
-            var result = await coeditConflictChecker.CheckForOnlineChanges(LorvinoDescriptor);
+            var result = await coeditConflictChecker.CheckForOnlineChanges(descriptor);
+            if (!coeditRestoreTracker.TryCompleteCheck(checkId.Value, LorvinoDescriptor))
+            {
+                // Another document, a lost connection, a newer check or a transfer has made this
+                // answer obsolete.
+                return;
+            }
+            await ApplyCoeditCheckResultAsync(result);
+        }
+
+        /// <summary>
+        /// Carries out the outcome of a conflict check that is known to concern the current
+        /// document.
+        /// </summary>
+        private async Task ApplyCoeditCheckResultAsync(CoreCoeditConflictState result)
+        {
             // Each non-conflict outcome hides the notification sidebar. Only NoConflict also tells
             // the page that the connection is back, while the download and upload outcomes log the
-            // start and then hand this editor to the state machine.
+            // start and then hand this editor to the state machine as a tracked transfer.
             switch (result)
             {
                 case CoreCoeditConflictState.NoConflict:
@@ -163,12 +205,12 @@
                 case CoreCoeditConflictState.DownloadOnlineVersion:
                     structuredLogging.Create(ActionLogFieldValues.DownloadStarted, ObjectLogFieldValues.CoeditChangesCannotBeUploaded, TriggerLogFieldValues.EditorCenter).WithLorvinoIds(LorvinoDescriptor).Log();
                     HideCoeditNotificationSidebar();
-                    await editorStateMachine.StartDownloading(this);
+                    await RunCoeditTransferAsync(() => editorStateMachine.StartDownloading(this));
                     break;
                 case CoreCoeditConflictState.UploadOfflineVersion:
                     structuredLogging.Create(ActionLogFieldValues.UploadStarted, ObjectLogFieldValues.CoeditChangesCannotBeUploaded, TriggerLogFieldValues.EditorCenter).WithLorvinoIds(LorvinoDescriptor).Log();
                     HideCoeditNotificationSidebar();
-                    await editorStateMachine.StartUploadingCoeditOfflineChanges(this);
+                    await RunCoeditTransferAsync(() => editorStateMachine.StartUploadingCoeditOfflineChanges(this));
                     break;
                 case CoreCoeditConflictState.Conflict:
                     structuredLogging.Create(ActionLogFieldValues.ConflictResolutionOpen, ObjectLogFieldValues.CoeditChangesCannotBeUploaded, TriggerLogFieldValues.CoeditSidebar).WithLorvinoIds(LorvinoDescriptor).Log();
@@ -190,7 +232,30 @@
         public async Task DiscardLocalChangesOfCoeditLorvinoAsync()
         {
             structuredLogging.Create(ActionLogFieldValues.CoeditOfflineUpdateDiscarded, ObjectLogFieldValues.CoeditChangesCannotBeUploaded, TriggerLogFieldValues.EditorCenter).WithLorvinoIds(LorvinoDescriptor).Log();
-            await editorStateMachine.StartDownloading(this);
+            // The user's choice never waits. A check that is still unanswered loses its say here
+            // and is repeated after the download.
+            await RunCoeditTransferAsync(() => editorStateMachine.StartDownloading(this));
+        }
+
+        /// <summary>
+        /// Runs a download or upload of the coedit document and keeps conflict checks away from the
+        /// editor until it has ended. A check that was held back is then repeated, also when the
+        /// transfer has failed; the failure itself still reaches the caller.
+        /// </summary>
+        private async Task RunCoeditTransferAsync(Func<Task> startTransfer)
+        {
+            coeditRestoreTracker.BeginTransfer();
+            try
+            {
+                await startTransfer();
+            }
+            finally
+            {
+                if (coeditRestoreTracker.EndTransfer(LorvinoDescriptor))
+                {
+                    HandleConnectionRestored();
+                }
+            }
         }
 
         public void NotifyOtherEditorsAboutChanges()
@@ -228,7 +293,13 @@
 
         public override void SignalConnectionStateChangesToEditor(bool state)
         {
-            // The base handling runs first, then the page gets the same state as a quoted
+            if (!state)
+            {
+                // Answers from before the loss say nothing about the state after the next
+                // restore, which starts a check of its own.
+                coeditRestoreTracker.ConnectionLost();
+            }
+            // The base handling runs next, then the page gets the same state as a quoted
             // lowercase string, for example hasConnection('false') when offline.
             base.SignalConnectionStateChangesToEditor(state);
             var code = $"document['main'].hasConnection('{state.ToString().ToLower()}');";
@@ -274,5 +345,106 @@
                 StartRemotePresentation();
             }
         }
+
+        /// <summary>
+        /// Bookkeeping for conflict checks and coedit transfers of one editor. Only the latest
+        /// check may act, and no check starts while a transfer is running. Descriptors are compared
+        /// by reference. No outside code is called while the lock is held.
+        /// </summary>
+        private sealed class CoeditRestoreTracker
+        {
+            private readonly object syncRoot = new object();
+            private int latestCheckId;
+            private int runningTransfers;
+            /// <summary>
+            /// Document of the latest check as long as that check has no answer; a check that
+            /// failed counts as unanswered.
+            /// </summary>
+            private object unansweredDescriptor;
+            /// <summary>
+            /// Document whose check has to be made after the running transfers.
+            /// </summary>
+            private object postponedDescriptor;
+
+            /// <summary>
+            /// Returns the id of the new check, or null if it has to wait for a transfer.
+            /// </summary>
+            public int? BeginCheck(object descriptor)
+            {
+                lock (syncRoot)
+                {
+                    if (runningTransfers > 0)
+                    {
+                        postponedDescriptor = descriptor;
+                        return null;
+                    }
+                    unansweredDescriptor = descriptor;
+                    latestCheckId++;
+                    return latestCheckId;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the answer of the given check may be applied to the editor.
+            /// </summary>
+            public bool TryCompleteCheck(int checkId, object currentDescriptor)
+            {
+                lock (syncRoot)
+                {
+                    if (checkId != latestCheckId)
+                    {
+                        return false;
+                    }
+                    var isSameDocument = ReferenceEquals(unansweredDescriptor, currentDescriptor);
+                    unansweredDescriptor = null;
+                    return isSameDocument;
+                }
+            }
+
+            public void ConnectionLost()
+            {
+                lock (syncRoot)
+                {
+                    latestCheckId++;
+                    unansweredDescriptor = null;
+                    postponedDescriptor = null;
+                }
+            }
+
+            public void BeginTransfer()
+            {
+                lock (syncRoot)
+                {
+                    runningTransfers++;
+                    if (unansweredDescriptor != null)
+                    {
+                        // The transfer changes what the check was asked about, so the check is
+                        // invalidated now and made again afterwards.
+                        latestCheckId++;
+                        postponedDescriptor = unansweredDescriptor;
+                        unansweredDescriptor = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true if this was the last running transfer and a postponed check for the
+            /// current document is due.
+            /// </summary>
+            public bool EndTransfer(object currentDescriptor)
+            {
+                lock (syncRoot)
+                {
+                    runningTransfers--;
+                    if (runningTransfers > 0 || postponedDescriptor == null)
+                    {
+                        return false;
+                    }
+                    var isSameDocument = ReferenceEquals(postponedDescriptor, currentDescriptor);
+                    postponedDescriptor = null;
+                    return isSameDocument;
+                }
+            }
+        }
     }
 }
